The export video dialog takes a start and an end time but never shows how much footage they cover, so a wrong date or a reversed range is easy to miss before a long export is queued. Show the length of the chosen range, keep it current as either time changes, and make it obvious when the end is not after the start. Also offer one-click common lengths (5, 15 and 30 minutes, 1 hour) counted from the start time.

Today the dialog has two independent pickers, StartTime and EndTime, each with the format yyyy-MM-dd HH:mm:ss, followed directly by the ScheduledDateTime row. Nothing relates the two values. To know what will be exported, the user has to subtract one timestamp from the other mentally, and the date part makes a mistake easy to overlook. With a start of 2024-05-01 10:00:00 and an end of 2024-05-02 10:15:00, the dialog looks much like a fifteen-minute request, although it covers more than a day.

I want two rows right under EndTime, because that is where the eye is once the range has been entered. The first shows the duration, and the second holds the four preset buttons. For the example above the readout becomes 24:15:00. I build the hours from TotalHours instead of the Hours component, since the latter would drop the full day and show exactly the misleading fifteen minutes I am trying to expose. If the end is 09:00:00 on the same day as a 10:00:00 start, the row says "End must be after start" in red. Equal times get the same message, because an empty range is no use either.

There is a subtlety in the fractions. The pickers display whole seconds, but their values can carry more: the dialog is opened with times derived from DateTime.Now. If the start holds 10:00:00.700 and the user picks 11:00:00 for the end, plain subtraction gives 59 minutes 59.3 seconds and would read 00:59:59 next to two times that are visibly an hour apart. I therefore cut both values to the second before subtracting, so the readout is 01:00:00 and always agrees with what is on screen. This affects only the readout; the picker values themselves are left alone.

A preset moves the end and leaves the start where it is, since the start is usually the moment of interest. From 23:50:00 on 1 May, the 15-minute button gives 00:05:00 on 2 May, with the date rolling over by itself. Pressing the same button twice changes nothing further. I considered replacing the EndTime picker with a length field, but the existing callers pass both a start and an end, and arbitrary end times must stay possible, so the presets sit beside the picker instead.

The readout hangs on ValueChanged of both pickers, so it follows typing, the presets and values assigned from code. I also compute it once during initialisation, so the row is never blank. I am not disabling OK for a reversed range: the click handler probably has its own opinion on that, and the readout should inform without changing what is accepted.

The form height is 60 plus 30 per row, so two more rows add 60 pixels without further work, and the preset buttons need small margins to stay within that allowance. A Cameras row is also added through AddRow once initialisation is done, and it simply lands two rows lower; whether it still has enough room should be checked on screen. Tests should pin down a range over 24 hours, equal times, a reversed range, the sub-second case and a preset that crosses midnight.

@@ -11,6 +11,8 @@
         public Button buttonCancel;
         private DateTimePicker dateTimePickerStartTime;
         private DateTimePicker dateTimePickerEndTime;
+        private Label labelDuration;
+        private FlowLayoutPanel panelDurationPresets;
         private DateTimePicker dateTimePickerScheduledDateTime;
         private CheckBox checkBoxRemoveTaskOnCompleted;
 
@@ -29,6 +31,17 @@
             AddRow("StartTime", this.dateTimePickerStartTime);
             this.dateTimePickerEndTime = new DateTimePicker(); this.dateTimePickerEndTime.Format = DateTimePickerFormat.Custom; this.dateTimePickerEndTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             AddRow("EndTime", this.dateTimePickerEndTime);
+            this.labelDuration = new Label { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+            AddRow("Duration", this.labelDuration);
+            this.panelDurationPresets = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            AddDurationPreset("5 min", 5);
+            AddDurationPreset("15 min", 15);
+            AddDurationPreset("30 min", 30);
+            AddDurationPreset("1 h", 60);
+            AddRow("SetDuration", this.panelDurationPresets);
+            this.dateTimePickerStartTime.ValueChanged += (sender, e) => UpdateDuration();
+            this.dateTimePickerEndTime.ValueChanged += (sender, e) => UpdateDuration();
+            UpdateDuration();
             this.dateTimePickerScheduledDateTime = new DateTimePicker(); this.dateTimePickerScheduledDateTime.Format = DateTimePickerFormat.Custom; this.dateTimePickerScheduledDateTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             AddRow("ScheduledDateTime", this.dateTimePickerScheduledDateTime);
             this.checkBoxRemoveTaskOnCompleted = new CheckBox();
@@ -43,6 +56,29 @@
             this.ClientSize = new Size(420, 60 + 30 * this.tableLayoutPanel.RowCount);
         }
 
+        private void AddDurationPreset(string text, int minutes)
+        {
+            Button button = new Button { Text = text, Width = 50, Margin = new Padding(0, 0, 6, 0) };
+            button.Click += (sender, e) => this.dateTimePickerEndTime.Value = this.dateTimePickerStartTime.Value.AddMinutes(minutes);
+            this.panelDurationPresets.Controls.Add(button);
+        }
+
+        private void UpdateDuration()
+        {
+            // The pickers show whole seconds only, so compare what the user sees.
+            System.TimeSpan duration = TrimToSecond(this.dateTimePickerEndTime.Value) - TrimToSecond(this.dateTimePickerStartTime.Value);
+            bool valid = duration > System.TimeSpan.Zero;
+            this.labelDuration.Text = valid
+                ? string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)
+                : "End must be after start";
+            this.labelDuration.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+        }
+
+        private static System.DateTime TrimToSecond(System.DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % System.TimeSpan.TicksPerSecond));
+        }
+
         private void AddRow(string label, Control control)
         {
             control.Dock = DockStyle.Fill;
